The labels in the income, tax and deduction rows of the paycheck dialog are each set up by hand, with the same run of property assignments written out nine times. Any change to how a row label looks or is spaced has to be repeated in every copy, and one missed copy puts the columns out of step. Four of those labels also measure their text and then ignore the result, because their column has a fixed width. Row label set-up should live in one place and measure only when needed, with rows looking and behaving exactly as now.

The three row builders create nine labels between them: a title in each row, the income type, the not-applicable stand-in for the hours box, the income amount, and a year-to-date figure in each row. Every one goes through the same steps. It gets the System flat style, a location at nLeftNow and nTop, a name made of a prefix and the row number, a TabIndex of 0, its text, a size, and the row's shared tag, and nLeftNow moves 3 pixels past its right edge.

The only things that really differ are the name, the text, the tag and the way the width is chosen. With everything spelled out each time, those few differences are hard to see. To check that the tax year-to-date column is 85 wide while the income one is 125, I have to read two blocks of more than ten lines and compare them by eye. Any change to the shared part, such as a different gap, has to be made nine times correctly.

The copying has also left some pointless work behind. The income amount and the three year-to-date labels assign nWidth from GetTextWidth and then set their size from a literal, 125 or 85, so the measurement is never used. The not-applicable label is the one fixed-width label that skips this, because it sets nWidth to 75 directly. The five other uses of a width are fine: four labels are truly sized from their text, and this one is truly fixed.

My plan is one private method, CreateRowLabel, that takes the finished name, the text, a width, the top, the running left position and the tag, and returns the label. The left position is a ref parameter, because advancing it is part of what every block does. If the callers kept doing that themselves, the line most likely to be forgotten would still be repeated.

For the width I need to tell a fitted label from one in a fixed column. I use a named constant, nFitRowLabelToText, with the value -1, which no column would use as its width. Two methods, one fitted and one fixed, would also work, but they would either repeat the property assignments or need a third method under them. With the constant, each call states in one argument how wide the label is.

The tag parameter is typed object. The income, tax and deduction rows each carry their own tag type, and nothing in these lines shows a common base for them. Control.Tag is an object anyway, so the method only passes the reference through and does not need to know which kind of row it serves. For the same reason the caller builds the name: the method would otherwise need the row number as one more argument just to join two strings.

The method could also add the label to the panel, but I leave that out on purpose. A control without a parent uses the default font, and once it has a parent it can inherit that parent's font. Today the text is measured while the label still has no parent, and the tax and deduction builders add their controls only after all of them are created. Keeping creation apart from adding means the measured font cannot change, and the order in the panel stays with the code that decides it now.

The event wiring on the income labels needs the same care. The amount label has its text assigned first and gets label_TextChanged attached only after its tag is set, so that first assignment raises nothing the handler would see. CreateRowLabel returns with the text already set, and the caller attaches the handler afterwards, so this order holds. The comment there, which explains why label_TextChanged is called directly later on, therefore remains true and stays in place.

The not-applicable hours label has two settings of its own, the border style and the Window background. They stay in the else branch, right after the call. They belong to that label alone, since it stands in for a borderless box, and passing them through the shared method would add parameters that eight of nine callers have no use for.

Take a title at x=10 whose text measures 60 pixels. Today its size is 60 wide and nLeftNow becomes 73, which is where the rate box starts. The new method gets 10 by reference, measures 60, sets the same size and leaves 73 behind. Take a tax year-to-date label at x=200 with the text "1250". Today the text is measured, the size is set to 85 regardless, and nLeftNow becomes 288. With the new call the width 85 goes straight in, nothing is measured, and the position is 288 again.

The difference is only in the measuring. An income row measures four labels today and two afterwards, while a tax or deduction row goes from two to one. For a check with two incomes, five taxes and two deductions, that is 22 measurements now and 11 after the change. I do not expect anyone to notice the speed, but code that computes a value and drops it makes the reader look for a use that does not exist.

Once the labels are made this way, nWidth has no use left in any of the three builders, so its declarations go too. The number boxes stay as they are. They also repeat some set-up, but they carry digit limits and Enter and Leave handlers that belong to their row, and folding those in would be a different and larger decision. The method uses the same 3 pixel gap as the boxes, so labels and boxes still line up in one sequence.

No caller has to change. AddIncomeRow, AddTaxRow and AddDeductionRow keep their signatures, and the code that fills the panels still passes a panel, a data row, the row number, a top and a left offset. Other code probably finds these controls by name, so the names must come out identical, which they do because the same prefix fields and nRowNumber.ToString() are joined at each call.

A test should fix the geometry and identity of a built row. For each label I would check its name, text, location, size and tag, and that the control after it starts 3 pixels past its right edge. Widths of 75 for the not-applicable label, 125 for the income amount and year-to-date, and 85 for the tax and deduction year-to-date should be asserted as numbers, with a short and a long text, so that a fixed column cannot quietly become a fitted one. One income without editable hours should be among the cases, since its row takes the branch with the extra settings.

@@ -91,7 +91,6 @@
 		strIncomeYearToDate=dIncomeYearToDate.ToString();
 
 		// Visual Positioning Initialization.
-		int nWidth=0;
         int nLeftNow = nLeft;
 		// One tag object is shared by every control of the row. A handler that receives any of
 		// these controls can read the row index and income id from it.
@@ -105,24 +104,13 @@
 		UniformDoubleFormat(ref strIncomeHoursWorked);
 		UniformDoubleFormat(ref strIncomeYearToDate);
 		
-		System.Windows.Forms.Label label_IncomeTitle=new System.Windows.Forms.Label();
-		label_IncomeTitle.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_IncomeTitle.Location = new System.Drawing.Point(nLeftNow, nTop);
 		// A control's name is a fixed prefix plus the row number, so for row 3 every control name
 		// ends in "3". This keeps names distinct across rows.
-		label_IncomeTitle.Name=strIncomeTitleName+nRowNumber.ToString();
-		label_IncomeTitle.TabIndex=0;
-		label_IncomeTitle.Text=strIncomeTitle;
-				
-		// Fits the title label's width to its text, measured with the label's own font.
-		nWidth=(int)GetTextWidth(label_IncomeTitle.Text,label_IncomeTitle.Font);
-		label_IncomeTitle.Size=new System.Drawing.Size(nWidth,nControlHeight);		
-		// The next control starts 3 pixels past this one's right edge. For example, a title at
-		// x=10 with width 60 puts the rate box at x=73, and its width of 75 puts the type label at
-		// x=151.
-		nLeftNow=label_IncomeTitle.Location.X+label_IncomeTitle.Size.Width+3;		// Consider, gap.
-
-		label_IncomeTitle.Tag=mib;
+		// CreateRowLabel moves nLeftNow to 3 pixels past the label's right edge, where the next
+		// control starts. For example, a title at x=10 with width 60 puts the rate box at x=73, and
+		// its width of 75 puts the type label at x=151.
+		System.Windows.Forms.Label label_IncomeTitle=CreateRowLabel(strIncomeTitleName+nRowNumber.ToString(),
+			strIncomeTitle,nFitRowLabelToText,nTop,ref nLeftNow,mib);
 		
 		NumericTextBox numericTextBox_textBox_IncomeRate=new NumericTextBox();
 		numericTextBox_textBox_IncomeRate.Name=strIncomeRateName+nRowNumber.ToString();
@@ -146,18 +134,8 @@
 		numericTextBox_textBox_IncomeRate.Leave+=new EventHandler(textBoxIncome_Leave);
 		numericTextBox_textBox_IncomeRate.Enter+=new EventHandler(textBoxIncome_Enter);
 
-		System.Windows.Forms.Label label_IncomeType=new System.Windows.Forms.Label();
-		label_IncomeType.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_IncomeType.Location = new System.Drawing.Point(nLeftNow, nTop);
-		label_IncomeType.Name=strIncomeTypeName+nRowNumber.ToString();
-		label_IncomeType.TabIndex=0;
-		label_IncomeType.Text=strIncomeType;
-				
-		nWidth=(int)GetTextWidth(label_IncomeType.Text,label_IncomeType.Font);
-		label_IncomeType.Size=new System.Drawing.Size(nWidth,nControlHeight);		
-		nLeftNow=label_IncomeType.Location.X+label_IncomeType.Size.Width+3;		// Consider, gap.
-		
-		label_IncomeType.Tag=mib;
+		System.Windows.Forms.Label label_IncomeType=CreateRowLabel(strIncomeTypeName+nRowNumber.ToString(),
+			strIncomeType,nFitRowLabelToText,nTop,ref nLeftNow,mib);
 		
 		// Changeable fields... (considering backup)
 		NumericTextBox numericTextBox_textBox_IncomeHoursWorked=null;
@@ -188,55 +166,27 @@
 		}
 		else
 		{
-			label_IncomeHoursWorked=new System.Windows.Forms.Label();
-			label_IncomeHoursWorked.FlatStyle=System.Windows.Forms.FlatStyle.System;
-			label_IncomeHoursWorked.Location = new System.Drawing.Point(nLeftNow, nTop);
-			label_IncomeHoursWorked.Name=strIncomeHoursWorkedName+nRowNumber.ToString();
-			label_IncomeHoursWorked.TabIndex=0;
 			// The not-applicable label shows a fixed value, not the stored hours.
-			label_IncomeHoursWorked.Text=strIncomeHoursNotApplicableValue;
-			nWidth=75;
-			label_IncomeHoursWorked.Size=new System.Drawing.Size(nWidth,nControlHeight);
-			nLeftNow=label_IncomeHoursWorked.Location.X+label_IncomeHoursWorked.Size.Width+3;
-			label_IncomeHoursWorked.Tag=mib;
+			label_IncomeHoursWorked=CreateRowLabel(strIncomeHoursWorkedName+nRowNumber.ToString(),
+				strIncomeHoursNotApplicableValue,75,nTop,ref nLeftNow,mib);
 			// The borderless label with a Window background sits in the hours column in place of
 			// the borderless number box.
 			label_IncomeHoursWorked.BorderStyle=System.Windows.Forms.BorderStyle.None;
 			label_IncomeHoursWorked.BackColor=System.Drawing.SystemColors.Window;			
 		}
 		
-		System.Windows.Forms.Label label_IncomeAmount=new System.Windows.Forms.Label();
-		label_IncomeAmount.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_IncomeAmount.Location = new System.Drawing.Point(nLeftNow, nTop);
-		label_IncomeAmount.Name=strIncomeAmountName+nRowNumber.ToString();
-		label_IncomeAmount.TabIndex=0;
-		label_IncomeAmount.Text=strIncomeAmount;
-				
-		nWidth=(int)GetTextWidth(label_IncomeAmount.Text,label_IncomeAmount.Font);
 		// The amount column uses a fixed width of 125, so it lines up across rows whatever its
 		// text.
-		label_IncomeAmount.Size=new System.Drawing.Size(125,nControlHeight);		
-		nLeftNow=label_IncomeAmount.Location.X+label_IncomeAmount.Size.Width+3;		// Consider, gap.
-		
-		label_IncomeAmount.Tag=mib;
+		System.Windows.Forms.Label label_IncomeAmount=CreateRowLabel(strIncomeAmountName+nRowNumber.ToString(),
+			strIncomeAmount,125,nTop,ref nLeftNow,mib);
 
 		// Text was assigned before this handler was attached, so no TextChanged event fired for
 		// it. That is why label_TextChanged is called directly further down.
 		label_IncomeAmount.TextChanged+=new EventHandler(label_TextChanged);
 		
-		System.Windows.Forms.Label label_IncomeYearToDate=new System.Windows.Forms.Label();
-		label_IncomeYearToDate.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_IncomeYearToDate.Location = new System.Drawing.Point(nLeftNow, nTop);
-		label_IncomeYearToDate.Name=strIncomeYearToDateName+nRowNumber.ToString();
-		label_IncomeYearToDate.TabIndex=0;
-		label_IncomeYearToDate.Text=strIncomeYearToDate;
-				
-		nWidth=(int)GetTextWidth(label_IncomeYearToDate.Text,label_IncomeYearToDate.Font);
 		// The year-to-date column also uses a fixed width of 125.
-		label_IncomeYearToDate.Size=new System.Drawing.Size(125,nControlHeight);		
-		nLeftNow=label_IncomeYearToDate.Location.X+label_IncomeYearToDate.Size.Width+3;		// Consider, gap.
-		
-		label_IncomeYearToDate.Tag=mib;
+		System.Windows.Forms.Label label_IncomeYearToDate=CreateRowLabel(strIncomeYearToDateName+nRowNumber.ToString(),
+			strIncomeYearToDate,125,nTop,ref nLeftNow,mib);
 
 		label_IncomeYearToDate.TextChanged+=new EventHandler(label_TextChanged);
 		
@@ -351,7 +301,6 @@
 		double dTaxYearToDate=CalculateYearToDate(strEmployeeId,GetCurrentCheckPayDate(),Calculated_Item.Tax,strTaxId);
 		strTaxYearToDate=dTaxYearToDate.ToString();
 		
-        int nWidth = 0;
         int nLeftNow = nLeft;
 		MyTaxCheckBoxValue mtcbv=new MyTaxCheckBoxValue();
 		mtcbv.nRowIndex=nRowNumber;
@@ -365,18 +314,8 @@
 			mtcbv.dNoWageBaseTaxableIncomes=dNoWageBaseTaxableIncomes;
 		}
 		
-		System.Windows.Forms.Label label_TaxTitle=new System.Windows.Forms.Label();
-		label_TaxTitle.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_TaxTitle.Location = new System.Drawing.Point(nLeftNow, nTop);
-		label_TaxTitle.Name=strTaxTitleName+nRowNumber.ToString();
-		label_TaxTitle.TabIndex=0;
-		label_TaxTitle.Text=strTaxTitle;
-				
-		nWidth=(int)GetTextWidth(label_TaxTitle.Text,label_TaxTitle.Font);
-		label_TaxTitle.Size=new System.Drawing.Size(nWidth,nControlHeight);		
-		nLeftNow=label_TaxTitle.Location.X+label_TaxTitle.Size.Width+3;		// Consider, gap.
-		
-		label_TaxTitle.Tag=mtcbv;
+		System.Windows.Forms.Label label_TaxTitle=CreateRowLabel(strTaxTitleName+nRowNumber.ToString(),
+			strTaxTitle,nFitRowLabelToText,nTop,ref nLeftNow,mtcbv);
 		
 		NumericTextBox numericTextBox_textBox_TaxAmount=new NumericTextBox();
 		numericTextBox_textBox_TaxAmount.Name=strTaxAmountName+nRowNumber.ToString();
@@ -399,19 +338,9 @@
 		numericTextBox_textBox_TaxAmount.Leave+=new EventHandler(textBoxTax_Leave);
 		numericTextBox_textBox_TaxAmount.Enter+=new EventHandler(textBoxTax_Enter);
 		
-		System.Windows.Forms.Label label_TaxYearToDate=new System.Windows.Forms.Label();
-		label_TaxYearToDate.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_TaxYearToDate.Location = new System.Drawing.Point(nLeftNow, nTop);
-		label_TaxYearToDate.Name=strTaxYearToDateName+nRowNumber.ToString();
-		label_TaxYearToDate.TabIndex=0;
-		label_TaxYearToDate.Text=strTaxYearToDate;
-				
-		nWidth=(int)GetTextWidth(label_TaxYearToDate.Text,label_TaxYearToDate.Font);
 		// The year-to-date column uses a fixed width of 85 so it aligns across tax rows.
-		label_TaxYearToDate.Size=new System.Drawing.Size(85,nControlHeight);		
-		nLeftNow=label_TaxYearToDate.Location.X+label_TaxYearToDate.Size.Width+3;		// Consider, gap.
-		
-		label_TaxYearToDate.Tag=mtcbv;
+		System.Windows.Forms.Label label_TaxYearToDate=CreateRowLabel(strTaxYearToDateName+nRowNumber.ToString(),
+			strTaxYearToDate,85,nTop,ref nLeftNow,mtcbv);
 
 		panel1.Controls.Add(label_TaxTitle);
 		panel1.Controls.Add(numericTextBox_textBox_TaxAmount);
@@ -476,7 +405,6 @@
 		double dDeductionYearToDate=CalculateYearToDate(strEmployeeId,GetCurrentCheckPayDate(),Calculated_Item.Deduction,strTaxId);
 		strDeductionYearToDate=dDeductionYearToDate.ToString();
 	
-        int nWidth = 0;
         int nLeftNow = nLeft;
 		MyDeductionCheckBoxValue mdcbv=new MyDeductionCheckBoxValue();
 		mdcbv.nRowIndex=nRowNumber;
@@ -484,18 +412,8 @@
 		// Every new row starts with its amount change behaviour set to NotDefined.
 		mdcbv.changeBehavior=DeductionAmountChangeBehavior.NotDefined;
 
-		System.Windows.Forms.Label label_DeductionTitle=new System.Windows.Forms.Label();
-		label_DeductionTitle.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_DeductionTitle.Location = new System.Drawing.Point(nLeftNow, nTop);
-		label_DeductionTitle.Name=strDeductionTitleName+nRowNumber.ToString();
-		label_DeductionTitle.TabIndex=0;
-		label_DeductionTitle.Text=strDeductionTitle;
-				
-		nWidth=(int)GetTextWidth(label_DeductionTitle.Text,label_DeductionTitle.Font);
-		label_DeductionTitle.Size=new System.Drawing.Size(nWidth,nControlHeight);		
-		nLeftNow=label_DeductionTitle.Location.X+label_DeductionTitle.Size.Width+3;		// Consider, gap.
-		
-		label_DeductionTitle.Tag=mdcbv;
+		System.Windows.Forms.Label label_DeductionTitle=CreateRowLabel(strDeductionTitleName+nRowNumber.ToString(),
+			strDeductionTitle,nFitRowLabelToText,nTop,ref nLeftNow,mdcbv);
 		
 		NumericTextBox numericTextBox_textBox_DeductionAmount=new NumericTextBox();
 		numericTextBox_textBox_DeductionAmount.Name=strDeductionAmountName+nRowNumber.ToString();
@@ -518,18 +436,9 @@
 		numericTextBox_textBox_DeductionAmount.Leave+=new EventHandler(textBoxDeduction_Leave);
 		numericTextBox_textBox_DeductionAmount.Enter+=new EventHandler(textBoxDeduction_Enter);
 		
-		System.Windows.Forms.Label label_DeductionYearToDate=new System.Windows.Forms.Label();
-		label_DeductionYearToDate.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		label_DeductionYearToDate.Location = new System.Drawing.Point(nLeftNow, nTop);
-		label_DeductionYearToDate.Name=strDeductionYearToDateName+nRowNumber.ToString();
-		label_DeductionYearToDate.TabIndex=0;
-		label_DeductionYearToDate.Text=strDeductionYearToDate;
-				
-		nWidth=(int)GetTextWidth(label_DeductionYearToDate.Text,label_DeductionYearToDate.Font);
-		label_DeductionYearToDate.Size=new System.Drawing.Size(85,nControlHeight);		
-		nLeftNow=label_DeductionYearToDate.Location.X+label_DeductionYearToDate.Size.Width+3;		// Consider, gap.
-		
-		label_DeductionYearToDate.Tag=mdcbv;
+		// The year-to-date column uses a fixed width of 85 so it aligns across deduction rows.
+		System.Windows.Forms.Label label_DeductionYearToDate=CreateRowLabel(strDeductionYearToDateName+nRowNumber.ToString(),
+			strDeductionYearToDate,85,nTop,ref nLeftNow,mdcbv);
 
 		panel1.Controls.Add(label_DeductionTitle);
 		panel1.Controls.Add(numericTextBox_textBox_DeductionAmount);
@@ -542,6 +451,40 @@
 		RecalculateDeductionYearToDate((MyDeductionCheckBoxValue)numericTextBox_textBox_DeductionAmount.Tag);
 	}
 	
+	// Passed to CreateRowLabel in place of a width, for a label that is as wide as its text.
+	private const int nFitRowLabelToText=-1;
+
+	/// <summary>
+	/// Creates one label of an income, tax or deduction row at (nLeftNow, nTop) and moves nLeftNow
+	/// to where the next control of the row starts. nLabelWidth is the width in pixels of a fixed
+	/// column, or nFitRowLabelToText to fit the label to its text. objRowTag is the tag object
+	/// shared by the row. The caller adds the returned label to the panel.
+	/// </summary>
+	private System.Windows.Forms.Label CreateRowLabel(string strName, string strText, int nLabelWidth,
+		int nTop, ref int nLeftNow, object objRowTag)
+	{
+		System.Windows.Forms.Label label_Row=new System.Windows.Forms.Label();
+		label_Row.FlatStyle=System.Windows.Forms.FlatStyle.System;
+		label_Row.Location=new System.Drawing.Point(nLeftNow, nTop);
+		label_Row.Name=strName;
+		label_Row.TabIndex=0;
+		label_Row.Text=strText;
+
+		if (nFitRowLabelToText==nLabelWidth)
+		{
+			// Measured with the label's own font, while the label has no parent whose font it
+			// could inherit.
+			nLabelWidth=(int)GetTextWidth(label_Row.Text,label_Row.Font);
+		}
+		label_Row.Size=new System.Drawing.Size(nLabelWidth,nControlHeight);
+		// The same 3 pixel gap follows the number boxes of a row.
+		nLeftNow=label_Row.Location.X+label_Row.Size.Width+3;		// Consider, gap.
+
+		label_Row.Tag=objRowTag;
+
+		return (label_Row);
+	}
+
 	/// <summary>
 	/// Scans EmployeeEarnings for the first non-deleted row with this employee id and returns its
 	/// pay frequency as text. If no such row exists, it throws.
